The test base class records each registry change as an untyped triple that its cleanup later has to decode. A null value name quietly means "delete the whole key". Undoing a change should be decided where the change is recorded, so cleanup just runs the recorded steps in reverse.

Today `Remember` stores a `Tuple<RegistryKey, string, string>` in `madeRegistry`. `Dispose` then reads `Item1`, `Item2` and `Item3` back and branches on `Item3 == null` to choose between `DeleteSubKeyTree` and `DeleteValue`. The meaning of the tuple lives only in a doc comment. The null-name convention is overloaded. `Remember` uses it for "a prefix of the path was missing", and the constructor passes null to mean "drop the config key even if it existed". The knowledge of what to undo is split between the place that records it and the place that acts on it.

I want each entry to be the undo action itself, a `List<Action>`. `Remember` knows which case it is in, so it builds the right deletion there. `Dispose` just invokes the entries in reverse order. I prefer this to a small named class with fields. A class would still leave the delete-tree-or-value branch in `Dispose`, and it would add a type whose only job is to be decoded later.

The one case to get right is a null name when the whole path already exists. The constructor does this for `AppConstants.HKCU_TSOutlookAddInConfig`. The old code stored `(root, path, null)` and `Dispose` deleted the tree at path. So in that branch `Remember` must record `DeleteSubKeyTree(path, false)`, not `DeleteValue(null)`. The closure over `part` inside the loop is safe because `part` is declared fresh in each iteration, and the method returns right after.

The order of entries, the paths and the `false` flags stay the same, so cleanup behaves as before.
- A `SetKey` under `AddinsPath` for a new add-in key, where `Addins` exists but the add-in key does not, still records deletion of the tree at `AddinsPath + addinKey`.
- The `Run` value with an existing `Run` key still records only removal of the `AutoStart` value.
- The existing config key still records deletion of its whole tree.

The current tests reach these cases through the constructor, `SetKey` and `InstallAddin`, but the existing config key case only when that key is already there before a test starts, because each test's cleanup deletes it.

@@ -31,10 +31,9 @@
         protected DialogResult Answer = DialogResult.No;
         protected frmMain Bot;
         /// <summary>
-        /// Each entry is root, path and value name. A null name means the key at path is deleted
-        /// with everything below it.
+        /// Each entry deletes one registry key tree or value that a test made or marked for removal.
         /// </summary>
-        private readonly List<Tuple<RegistryKey, string, string>> madeRegistry = new List<Tuple<RegistryKey, string, string>>();
+        private readonly List<Action> undoRegistry = new List<Action>();
         private readonly Timer closer = new Timer { Interval = 100 };
 
         protected BotTest()
@@ -67,19 +66,9 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
             // Undoing in reverse removes later entries before earlier ones.
-            foreach (var made in Enumerable.Reverse(madeRegistry))
+            foreach (var undo in Enumerable.Reverse(undoRegistry))
             {
-                if (made.Item3 == null)
-                {
-                    made.Item1.DeleteSubKeyTree(made.Item2, false);
-                }
-                else
-                {
-                    using (var key = made.Item1.OpenSubKey(made.Item2, true))
-                    {
-                        key?.DeleteValue(made.Item3, false);
-                    }
-                }
+                undo();
             }
             Directory.Delete(Root, true);
         }
@@ -111,14 +100,26 @@
                     {
                         // Deleting the first missing key later takes everything created below it,
                         // the value included.
-                        madeRegistry.Add(Tuple.Create(root, part, (string)null));
+                        undoRegistry.Add(() => root.DeleteSubKeyTree(part, false));
                         return;
                     }
                 }
             }
-            // The whole path existed, so only the value is removed and neighbouring keys and
-            // values stay.
-            madeRegistry.Add(Tuple.Create(root, path, name));
+            // The whole path existed. A null name still takes the key at path with everything
+            // below it.
+            if (name == null)
+            {
+                undoRegistry.Add(() => root.DeleteSubKeyTree(path, false));
+                return;
+            }
+            // Otherwise only the value is removed and neighbouring keys and values stay.
+            undoRegistry.Add(() =>
+            {
+                using (var key = root.OpenSubKey(path, true))
+                {
+                    key?.DeleteValue(name, false);
+                }
+            });
         }
 
         /// <summary>
